The rounded frame, box and title-bar helpers only accept a Color, so every frame comes out as a solid one-pixel line and every fill as a flat solid colour. There is no way to draw a thicker or dashed frame, or to fill a title bar with a gradient or hatch, without copying the corner geometry somewhere else. Each call also creates a fresh pen or brush per segment and never releases it. Callers should be able to supply their own pen or brush to the same helpers. The corner rules, edge placement and the existing Color calls must stay exactly as they are.

RoundRect has three coordinate-based drawing methods: DrawRoundRect, FillRoundRect and FillRoundTitle. Each one clamps the corner size to the range 0 to MaxRoundRadius and forces it to 1 when both sides are shorter than MinBorderLength. Each then builds its corner points with the right and bottom edges one pixel past the given coordinates, and draws. The drawing tool is fixed in all three. DrawRoundRect calls `new Pen(lineColor)` separately for each of its eight DrawLine calls. The two fill methods call `new SolidBrush(fillColor)` inline in FillPolygon. None of these objects is disposed.

This is the gap. The corner geometry is the valuable part of the class, but it can only be reached through a Color. Anyone who wants a frame two pixels wide, a dotted selection frame, or a title bar that fades from one colour to another has two options. One is to give up the cut corners. The other is to copy the clamping and point arithmetic, including the off-by-one placement of the right and bottom edges, which is easy to get subtly wrong. The GDI+ objects created here also leak handles until finalization, and that happens on every repaint of a chart that uses these frames.

My plan is to move the actual drawing into overloads that take a Pen for DrawRoundRect and a Brush for the two fill methods. The existing Color overloads then become thin wrappers. Each creates one Pen or SolidBrush in a using block, passes it on, and disposes it. The point and clamping code stays in one place per method, so the Color and Pen/Brush paths cannot drift apart.

I considered two other ways to do this. One is to add optional width and dash-style parameters to the Color methods. That would fix only the frame case, still not allow gradient or texture fills, and change signatures that other code already binds to. The other is to keep the Color methods as they are and copy their bodies into Pen/Brush versions. That would duplicate the geometry three times more. Taking the tool as a parameter covers width, dash style, line joins, gradient and hatch brushes at once, and callers already know Pen and Brush from System.Drawing. The file imports that namespace already, so nothing new is needed.

Ownership is the main design point. A caller-supplied Pen or Brush must not be disposed or modified here. A caller will often keep one pen for many frames, or reuse a gradient brush across several title bars. The new overloads only read from the object and pass it to DrawLine or FillPolygon. I will say in their doc comments, and in the header comment at the top of the file, that passed-in tools are used as they are and never disposed. The header currently says that each coordinate-based method does the drawing and limits the corner size. With Color methods that only delegate, that is no longer accurate, so I will reword it to say that the Pen- and Brush-based methods do the drawing and the Color-based ones wrap them.

For the Color paths the visible result does not change. DrawRoundRect used eight separate width-1 pens of the same colour. One width-1 pen of that colour draws exactly the same pixels. The only difference is that it is released afterwards. The fill methods likewise get one SolidBrush of the same colour, disposed at the end. Existing calls such as `DrawRoundRect(g, color, rect)` still resolve to the Color overloads. Color is a struct and cannot convert to Pen or Brush, so overload resolution has no new ambiguity for any current call.

Take a frame drawn today with `DrawRoundRect(g, Color.Gray, 0, 0, 100, 50, 5)`. The round value of 5 is clamped to 3. The top edge runs from (3,0) to (98,0), the right edge sits at x=101 from y=3 to 47, the bottom edge at y=51 runs from (3,51) to (97,51), and the top-right cut goes from (98,0) to (101,3). All of this is drawn with width-1 solid pens. Under the new code the same call goes through a single using-scoped pen into the Pen overload. That overload computes the same points and draws the same eight segments.

Now take `DrawRoundRect(g, pen, 0, 0, 100, 50, 5)` with a pen of width 3 and a dashed DashStyle. The clamping still gives round = 3, and the points are exactly those above. GDI+ strokes each segment centred on those points, so the frame spreads one pixel to either side of the width-1 frame and is drawn with dashes. That is the expected behaviour for a wider pen. I will not try to shift the points inward to compensate for width, because that would make the Pen path differ from the Color path at width 1. The doc comment should state that the lines are centred on the same points.

FillRoundTitle benefits most from this, since title bars are where gradients usually go. Take rect (10,10,100,40) with indentSize 2, round 3 and Height 20. The Rectangle overload passes left 12, top 12, right 109 and bottom 49. Both sides are at least MinBorderLength, so round stays 3. The hexagon runs from (15,12) down the left side via (12,15) to (12,32), across to (110,32), up to (110,15) and back to (107,12). Today it can only be filled flat. With the Brush overload, a LinearGradientBrush built over the title area fills exactly that hexagon. The brush's own rectangle is in world coordinates, not relative to the hexagon, so the caller has to size it to the title area. That belongs in the caller's hands, not in this class.

The Rectangle overloads need Pen and Brush counterparts too. Otherwise callers with a custom tool have to redo the conversion themselves, and that conversion is not obvious. The DrawRoundRect Rectangle path passes rect.Right and rect.Bottom straight through. The fill and title Rectangle paths inset by indentSize and then add 1 to right and bottom. I will add `DrawRoundRect(Graphics, Pen, Rectangle, int)`, `FillRoundRect(Graphics, Brush, Rectangle, int, int)` and `FillRoundTitle(Graphics, Brush, Rectangle, int, int, int)`. Each copies the conversion of its Color sibling exactly, so a Color call and a Brush call with a solid brush of the same colour fill identical pixels. I will not add defaulted-corner variants for the tool overloads. The Color ones exist for convenience, and the point of this work is only to make the tool selectable.

There are a few edge cases. A null Pen or Brush reaches DrawLine or FillPolygon and throws there, which is the same thing System.Drawing does for any null tool. I will not add a separate guard. The small-box rule still forces round to 1 whatever pen is used. A wide pen on a box under 20 pixels can therefore visually swallow the cut corners. That is acceptable, and it follows from the existing rule rather than from the new overloads. Negative round values are still raised to 0 inside the Pen/Brush methods, because the clamping moves there along with the points.

Other code that has to change is limited to comments. The comment in DrawRoundRect says the edges are drawn "each with a new Pen of width 1". That stops being true and must say the edges use the given pen. The comments in FillRoundRect that compare its corner limits and points to DrawRoundRect stay correct, because both still apply the same rules in their drawing methods. The AreaAxisKey and AreaLetterMatcher helpers at the top of the file are unrelated and stay as they are.

A test should pin down several things. A Color overload and the matching Pen or Brush overload with an equivalent width-1 pen or solid brush must produce identical bitmaps for the same arguments, both for a large rectangle and for one under MinBorderLength. A pen or brush passed in must still be usable after the call. For example, drawing twice with the same pen must succeed, and so must reading its Width afterwards. FillRoundTitle with a two-colour gradient brush should leave pixels outside the hexagon untouched, and its corner pixel at (nLeft, nTop) should stay background. It is also worth checking that the Rectangle tool overloads apply the same +1 and inset as their Color siblings, using the (10,10,100,40) example with indentSize 2.

@@ -2,11 +2,13 @@
  * Draws and fills rectangles whose corners are cut by short diagonal lines, for use as frames,
  * filled boxes and title bars, and also holds two small predicate helpers of DrawChart that
  * compare log and letter entries by chart area. The coordinate-based DrawRoundRect, FillRoundRect
- * and FillRoundTitle do the drawing, while their Rectangle overloads only convert to edge
- * coordinates, optionally inset them and supply a default corner size of 2. Each coordinate-based
+ * and FillRoundTitle that take a Pen or Brush do the drawing; the ones that take a Color create a
+ * pen of width 1 or a solid brush, hand it on and dispose it. The Rectangle overloads only convert
+ * to edge coordinates, optionally inset them and supply a default corner size of 2. Each drawing
  * method limits the corner size by the same rules before building its points, and places the right
- * and bottom edges one pixel beyond the given coordinates. RoundRect's methods are static and keep
- * no state between calls.
+ * and bottom edges one pixel beyond the given coordinates. Pens and brushes passed in by callers
+ * are used as they are and never disposed. RoundRect's methods are static and keep no state between
+ * calls.
  */
 using System;
 using System.Drawing;
@@ -83,6 +85,28 @@
         /// <param name="nBottom">矩形下边框的Y坐标</param>
         /// <param name="round">圆角的大小</param>
         public static void DrawRoundRect(Graphics currentGraphicObject, Color lineColor, int nLeft, int nTop, int nRight, int nBottom, int round)
+        {
+            // One pen of width 1 serves all eight segments and is released once the frame is
+            // drawn; the geometry lives in the Pen overload below.
+            using (Pen linePen = new Pen(lineColor))
+            {
+                DrawRoundRect(currentGraphicObject, linePen, nLeft, nTop, nRight, nBottom, round);
+            }
+        }
+
+        /// <summary>
+        /// 用指定画笔绘制圆角矩形的函数. The pen decides width, dash style and colour; the lines are
+        /// centred on the same points as with a width-1 pen. The pen is neither changed nor
+        /// disposed, so one pen can be reused for many frames.
+        /// </summary>
+        /// <param name="currentGraphicObject">当前的GDI+绘图对象</param>
+        /// <param name="linePen">绘制线条的画笔</param>
+        /// <param name="nLeft">矩形左边框的X坐标</param>
+        /// <param name="nTop">矩形上边框的Y坐标</param>
+        /// <param name="nRight">矩形右边框的X坐标</param>
+        /// <param name="nBottom">矩形下边框的Y坐标</param>
+        /// <param name="round">圆角的大小</param>
+        public static void DrawRoundRect(Graphics currentGraphicObject, Pen linePen, int nLeft, int nTop, int nRight, int nBottom, int round)
         {
             //设置合理的圆角的大小
             if (round > MaxRoundRadius)
@@ -112,20 +136,20 @@
             Point rightBottomPoint2 = new Point(nRight + 1, nBottom - round);
             Point leftBottomPoint = new Point(nLeft + round, nBottom + 1);
             Point rightBottomPoint = new Point(nRight - round, nBottom + 1);
-            // The four straight edges are drawn first, each with a new Pen of width 1, and the
-            // corner segments drawn next join their ends.
-            currentGraphicObject.DrawLine(new Pen(lineColor), leftTopPoint.X, leftTopPoint.Y, rightTopPoint.X, rightTopPoint.Y);//上
-            currentGraphicObject.DrawLine(new Pen(lineColor), leftBottomPoint.X, leftBottomPoint.Y, rightBottomPoint.X, rightBottomPoint.Y);//下
-            currentGraphicObject.DrawLine(new Pen(lineColor), leftTopPoint2.X, leftTopPoint2.Y, leftBottomPoint2.X, leftBottomPoint2.Y);//左
-            currentGraphicObject.DrawLine(new Pen(lineColor), rightTopPoint2.X, rightTopPoint2.Y, rightBottomPoint2.X, rightBottomPoint2.Y);//右
+            // The four straight edges are drawn first with linePen, and the corner segments drawn
+            // next join their ends.
+            currentGraphicObject.DrawLine(linePen, leftTopPoint.X, leftTopPoint.Y, rightTopPoint.X, rightTopPoint.Y);//上
+            currentGraphicObject.DrawLine(linePen, leftBottomPoint.X, leftBottomPoint.Y, rightBottomPoint.X, rightBottomPoint.Y);//下
+            currentGraphicObject.DrawLine(linePen, leftTopPoint2.X, leftTopPoint2.Y, leftBottomPoint2.X, leftBottomPoint2.Y);//左
+            currentGraphicObject.DrawLine(linePen, rightTopPoint2.X, rightTopPoint2.Y, rightBottomPoint2.X, rightBottomPoint2.Y);//右
 
             //绘制圆角部分
-            currentGraphicObject.DrawLine(new Pen(lineColor), leftTopPoint.X, leftTopPoint.Y, leftTopPoint2.X, leftTopPoint2.Y);//左上角
+            currentGraphicObject.DrawLine(linePen, leftTopPoint.X, leftTopPoint.Y, leftTopPoint2.X, leftTopPoint2.Y);//左上角
             // Each corner is one straight segment, not an arc, joining the end of one edge to the
             // start of the next. In the example the top-right cut runs (98,0)-(101,3).
-            currentGraphicObject.DrawLine(new Pen(lineColor), rightTopPoint.X, rightTopPoint.Y, rightTopPoint2.X, rightTopPoint2.Y);//右上角
-            currentGraphicObject.DrawLine(new Pen(lineColor), leftBottomPoint2.X, leftBottomPoint2.Y, leftBottomPoint.X, leftBottomPoint.Y);//左下角
-            currentGraphicObject.DrawLine(new Pen(lineColor), rightBottomPoint2.X, rightBottomPoint2.Y, rightBottomPoint.X, rightBottomPoint.Y);//右下角
+            currentGraphicObject.DrawLine(linePen, rightTopPoint.X, rightTopPoint.Y, rightTopPoint2.X, rightTopPoint2.Y);//右上角
+            currentGraphicObject.DrawLine(linePen, leftBottomPoint2.X, leftBottomPoint2.Y, leftBottomPoint.X, leftBottomPoint.Y);//左下角
+            currentGraphicObject.DrawLine(linePen, rightBottomPoint2.X, rightBottomPoint2.Y, rightBottomPoint.X, rightBottomPoint.Y);//右下角
         }
 
         /// <summary>
@@ -153,6 +177,20 @@
             // Uses a corner size of 2, which still goes through the clamping and small-box rules
             // of the base method.
             DrawRoundRect(currentGraphicObject, lineColor, rect.Left, rect.Top, rect.Right, rect.Bottom, 2);
+        }
+
+        /// <summary>
+        /// 用指定画笔绘制圆角矩形的函数
+        /// </summary>
+        /// <param name="currentGraphicObject">当前的GDI+绘图对象</param>
+        /// <param name="linePen">绘制线条的画笔，调用者负责释放</param>
+        /// <param name="rect">常规矩形Rectangle结构体变量</param>
+        /// <param name="round">圆角的大小</param>
+        public static void DrawRoundRect(Graphics currentGraphicObject, Pen linePen, Rectangle rect, int round)
+        {
+            // Same edge conversion as the Color overload, so both frames cover the same pixels
+            // when the pen width is 1.
+            DrawRoundRect(currentGraphicObject, linePen, rect.Left, rect.Top, rect.Right, rect.Bottom, round);
         }
 
         /// <summary>
@@ -166,6 +204,26 @@
         /// <param name="nBottom">圆角矩形下边框的Y坐标</param>
         /// <param name="round">圆角的大小</param>
         public static void FillRoundRect(Graphics currentGraphicObject, Color fillColor, int nLeft, int nTop, int nRight, int nBottom, int round)
+        {
+            // A solid brush of fillColor is created once, handed to the Brush overload and released.
+            using (SolidBrush fillBrush = new SolidBrush(fillColor))
+            {
+                FillRoundRect(currentGraphicObject, fillBrush, nLeft, nTop, nRight, nBottom, round);
+            }
+        }
+
+        /// <summary>
+        /// 用指定画刷填充圆角矩形. Any brush works, such as a gradient or hatch brush; it is neither
+        /// changed nor disposed here.
+        /// </summary>
+        /// <param name="currentGraphicObject">当前的GDI+绘图对象</param>
+        /// <param name="fillBrush">填充用的画刷</param>
+        /// <param name="nLeft">圆角矩形左边框的X坐标</param>
+        /// <param name="nTop">圆角矩形上边框的Y坐标</param>
+        /// <param name="nRight">圆角矩形右边框的X坐标</param>
+        /// <param name="nBottom">圆角矩形下边框的Y坐标</param>
+        /// <param name="round">圆角的大小</param>
+        public static void FillRoundRect(Graphics currentGraphicObject, Brush fillBrush, int nLeft, int nTop, int nRight, int nBottom, int round)
         {
             //设置合理的圆角的大小
             if (round > MaxRoundRadius)
@@ -195,7 +253,7 @@
             Point leftBottomPoint = new Point(nLeft + round, nBottom + 1);
             Point rightBottomPoint = new Point(nRight - round, nBottom + 1);
             //用嵌套在边框中的多边形来填充圆角矩形
-            currentGraphicObject.FillPolygon(new SolidBrush(fillColor), new Point[] { leftTopPoint, leftTopPoint2, leftBottomPoint2, leftBottomPoint, rightBottomPoint, rightBottomPoint2, rightTopPoint2, rightTopPoint }); //用多边形填充
+            currentGraphicObject.FillPolygon(fillBrush, new Point[] { leftTopPoint, leftTopPoint2, leftBottomPoint2, leftBottomPoint, rightBottomPoint, rightBottomPoint2, rightTopPoint2, rightTopPoint }); //用多边形填充
         }
 
         /// <summary>
@@ -225,6 +283,21 @@
             // With no inset, the base call receives rect.Right+1 and rect.Bottom+1 before adding
             // its own pixel, and the corner size is 2.
             FillRoundRect(currentGraphicObject, lineColor, rect, 0, 2);
+        }
+
+        /// <summary>
+        /// 用指定画刷填充圆角矩形的重载
+        /// </summary>
+        /// <param name="currentGraphicObject">当前的GDI+绘图对象</param>
+        /// <param name="fillBrush">填充用的画刷，调用者负责释放</param>
+        /// <param name="rect">矩形填充区域</param>
+        /// <param name="indentSize">内缩边距</param>
+        /// <param name="round">圆角的大小</param>
+        public static void FillRoundRect(Graphics currentGraphicObject, Brush fillBrush, Rectangle rect, int indentSize, int round)
+        {
+            // The same inset and extra pixel as the Color overload, so a solid brush of the same
+            // colour fills the same polygon.
+            FillRoundRect(currentGraphicObject, fillBrush, rect.Left + indentSize, rect.Top + indentSize, rect.Right - indentSize + 1, rect.Bottom - indentSize + 1, round);
         }
 
         /// <summary>
@@ -239,6 +312,27 @@
         /// <param name="round">圆角的大小</param>
         /// <param name="Height">标题栏高度</param>
         public static void FillRoundTitle(Graphics currentGraphicObject, Color fillColor, int nLeft, int nTop, int nRight, int nBottom, int round, int Height)
+        {
+            // A solid brush of fillColor is created once, handed to the Brush overload and released.
+            using (SolidBrush fillBrush = new SolidBrush(fillColor))
+            {
+                FillRoundTitle(currentGraphicObject, fillBrush, nLeft, nTop, nRight, nBottom, round, Height);
+            }
+        }
+
+        /// <summary>
+        /// 用指定画刷填充上方带圆角的标题栏. Suited to gradient title bars; the brush is neither
+        /// changed nor disposed here.
+        /// </summary>
+        /// <param name="currentGraphicObject">当前的GDI+绘图对象</param>
+        /// <param name="fillBrush">填充用的画刷</param>
+        /// <param name="nLeft">左边框的X坐标</param>
+        /// <param name="nTop">上边框的Y坐标</param>
+        /// <param name="nRight">右边框的X坐标</param>
+        /// <param name="nBottom">下边框的Y坐标</param>
+        /// <param name="round">圆角的大小</param>
+        /// <param name="Height">标题栏高度</param>
+        public static void FillRoundTitle(Graphics currentGraphicObject, Brush fillBrush, int nLeft, int nTop, int nRight, int nBottom, int round, int Height)
         {
             //设置合理的圆角的大小
             if (round > MaxRoundRadius)
@@ -265,7 +359,7 @@
             Point leftTitleBottom = new Point(nLeft, nTop + Height);
             Point rightTitleBottom = new Point(nRight + 1, nTop + Height);
             //用多边形填充标题栏
-            currentGraphicObject.FillPolygon(new SolidBrush(fillColor), new Point[] { leftTopPoint, leftTopPoint2, leftTitleBottom, rightTitleBottom, rightTopPoint2, rightTopPoint });
+            currentGraphicObject.FillPolygon(fillBrush, new Point[] { leftTopPoint, leftTopPoint2, leftTitleBottom, rightTitleBottom, rightTopPoint2, rightTopPoint });
         }
 
         /// <summary>
@@ -284,5 +378,20 @@
             FillRoundTitle(currentGraphicObject, lineColor, rect.Left + indentSize, rect.Top + indentSize, rect.Right - indentSize + 1, rect.Bottom - indentSize + 1, round, Height);
         }
 
+        /// <summary>
+        /// 用指定画刷填充上方带圆角的标题栏的重载
+        /// </summary>
+        /// <param name="currentGraphicObject">当前的GDI+绘图对象</param>
+        /// <param name="fillBrush">填充用的画刷，调用者负责释放</param>
+        /// <param name="rect">矩形填充区域</param>
+        /// <param name="indentSize">内缩边距</param>
+        /// <param name="round">圆角的大小</param>
+        /// <param name="Height">标题栏高度</param>
+        public static void FillRoundTitle(Graphics currentGraphicObject, Brush fillBrush, Rectangle rect, int indentSize, int round, int Height)
+        {
+            // The inset matches the Color overload and Height is still measured from the inset top.
+            FillRoundTitle(currentGraphicObject, fillBrush, rect.Left + indentSize, rect.Top + indentSize, rect.Right - indentSize + 1, rect.Bottom - indentSize + 1, round, Height);
+        }
+
     }
 }
